When an exported variable takes its values from a dictionary table, and the target dictionary lacks that table or one of its columns, the import fails with a bare index error. The user cannot tell which dictionary, schema, table or column to fix. The error on that variable should name what is missing, covering both columns at once, and should say if the table exists under another schema. Where dictionary names differ only in letter case, the variable should also bind to the name spelled exactly as exported. Imports that resolve cleanly today should give the same result.

A dictionary-based runtime variable is stored against a DBLocation built from descriptions, not from raw names. The import therefore has to turn three exported names into descriptions: the table, the value column and, when there is one, the description column. Each of these lookups filters a data table with Select, takes element [0] of the result and reads its Description. That works as long as the target dictionary contains everything the exporting side had.

When something is absent, Select returns an empty array and [0] throws an IndexOutOfRangeException. The comment above the table lookup says as much: ImportVariables stores that exception as the error on the item. So the failure is contained, but what the user gets is the runtime's generic text about an index outside the bounds of an array. Nothing in it mentions a dictionary, a schema, a table or a column, although all four are in local variables or on the import object at that moment.

The three lookups also look identical from outside. A missing table, a missing value column and a missing description column produce the same message. And because the value column is read first, a table lacking both columns fails on the first one. Even someone who works out the cause and fixes it meets the same opaque message again on the next attempt.

There is a quieter weakness in the same expressions. A DataTable compares strings in a filter without regard to case unless its CaseSensitive setting says otherwise. If a dictionary holds two columns whose names differ only in case, the filter can return both, and [0] takes whichever comes first. The variable is then created against the wrong column with no error, which is worse than failing.

Take a concrete case. The export names table Orders in schema sales, and the dictionary, imported as Shop, has Orders only under dbo. Today the filter on both schema and table finds nothing and the item ends with the index error. With the new lookup the item's error reads: Table 'Orders' was not found in schema 'sales' of dictionary 'Shop'. A table with this name exists in: dbo. That points straight at the schema, which is what the user has to correct.

The second case is about columns. Suppose the table exists and the column rows come back in the order CODE, Code, with descriptions Old code and Code, while the export asks for Code. With the default case-insensitive comparison, the present expression takes Old code, because that row is first. The new lookup walks the matches, finds the one whose name is ordinally equal to Code and returns its row, so the location gets the description Code.

I keep the filter and add the exact preference on top, instead of making the comparison strict. A dictionary that reports ORDERS where the export says Orders resolves today through the loose match, and that must go on working. So the rule is that an exact match on all the given values wins, and otherwise the first match is used as now. With a single match the two rules give the same row, so ordinary imports do not change.

An obvious smaller alternative is to catch the index exception around each expression and rethrow with a better text. I prefer not to: it would leave the three near-identical filters in place, it would not solve the ordering problem, and it could disguise an unrelated failure as a missing column. Looking for a row and testing for null states the real condition. The filter building then lives in one helper that takes columns and values, with the same quote escaping that the expressions apply now.

The table has to be settled before the columns, since the column read depends on it. A missing table therefore ends the item immediately, and the column query is not run, which is the order the code already follows. For the columns I look up both before deciding anything, collect the missing ones and throw once. If region_id and region_name are both absent from sales.Orders in Shop, the message is: Table 'sales.Orders' of dictionary 'Shop' has no value column 'region_id' and no description column 'region_name'.

The description column stays optional. A null columnNameDesc means that the variable has none, so there is no lookup, no complaint and a null description in the location. That needs care, because a null row now has two possible meanings: no column was asked for, or the requested one was not found. I hold the first fact in its own boolean, so that the check and the later read both depend on what the export asked for and not on the row alone.

The hint about other schemas is worth the few extra lines. The schema used here is read after SetDictSchemaTableMapping has run, so an unsuitable mapping probably shows up at exactly this point as a missing table. The hint runs only on the failure path and reuses the rows that GetTables has already returned, so it costs no further read. Schema names are made distinct, and if no schema has the table the sentence is left out.

For the failure itself I throw a plain Exception with a message. ImportVariables turns exceptions into item errors, so a special type would have no one to distinguish it. The item still fails, and a failed import still reaches the import manager as false, which it answers with variableImportFailed. What a caller notices is the text, and the different column or table when names collide by case. The messages contain single quotes, so it is worth checking that the page displaying item errors copes with them, as it probably already must for database errors.

Some things I deliberately leave alone. The import manager runs the removal of variables to replace before this pass, so a replaced variable whose column is missing has already been deleted when the clearer error appears. Avoiding that would mean checking locations before the removal, and the removal step receives only the variable settings, without the dictionary settings. The assignment to Current.anyDB also stays as it is, since later steps may lean on it. A row that is found but has an empty Description behaves as it does today.

Tests should pin down the messages and the selection rule separately. For the messages: a table absent everywhere, a table present under another schema, one missing column of each kind, and both missing together. For selection: two names differing in case with the exact one second, a single match differing in case that must still resolve, and a name containing a quote, to show that the escaping survives. One more case should confirm that a null description column still creates the variable with a null description in its location.

@@ -5,7 +5,8 @@
  * ImportVariables either looks up the existing id for Ignore items or adds a new predefined,
  * dictionary-based runtime or value-list runtime variable. Both passes store failures on the item
  * instead of throwing, log through LogImport, report every item to ImportProgress, and return true
- * only when no item ended with an error.
+ * only when no item ended with an error. A dictionary-based variable whose table or columns are
+ * missing from the target dictionary fails with an error that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -177,27 +178,40 @@
 
                 string currDictName = dictItem.newDictName;
                 string tableSchema = xepVariableRuntimeDict_Import.tableSchema;
+                string tableName = xepVariableRuntimeDict_Import.tableName;
                 // Points the shared Current.anyDB at the dictionary's driver before the table and
                 // column reads below. It is not restored afterwards.
                 Current.anyDB = DriverManager.Instance.GetDriverByName(dictItem.DriverName).anyDB;
 
                 ds1.DictTableDataTable dtTables = CManagerDictTables.GetTables(currDictName);
-                // Quotes are escaped for the filter expression, and the first match's description
-                // is taken. No match makes the [0] index throw, which ImportVariables stores as
-                // the item's error.
-                string tableDescription = ((ds1.DictTableRow[])dtTables.Select(String.Format("{0}='{1}' AND {2}='{3}'",
-                                            dtTables.TableSchemaColumn.ColumnName, Common.EscapeValueForSqlQuotes(tableSchema),
-                                            dtTables.TableNameColumn.ColumnName, Common.EscapeValueForSqlQuotes(xepVariableRuntimeDict_Import.tableName))))[0].Description;
-
-                ds1.DictColumnDataTable dtColumns = CManagerDictColumns.GetColumns(currDictName, tableSchema,
-                                                                    xepVariableRuntimeDict_Import.tableName);
-                string colValueDescription = ((ds1.DictColumnRow[])dtColumns.Select(String.Format("{0}='{1}'",
-                                                       dtColumns.NameColumn.ColumnName, Common.EscapeValueForSqlQuotes(xepVariableRuntimeDict_Import.columnNameValue))))[0].Description;
+                // A missing table throws here, before any column is read. ImportVariables stores
+                // the exception as the item's error.
+                string tableDescription = GetDictTableDescription(dtTables, currDictName, tableSchema, tableName);
+
+                ds1.DictColumnDataTable dtColumns = CManagerDictColumns.GetColumns(currDictName, tableSchema, tableName);
+                ds1.DictColumnRow colValueRow = FindDictColumn(dtColumns, xepVariableRuntimeDict_Import.columnNameValue);
 
                 // The description column is optional: a null columnNameDesc gives a null
                 // description and no lookup.
-                string colDescDescription = xepVariableRuntimeDict_Import.columnNameDesc == null ? null : ((ds1.DictColumnRow[])dtColumns.Select(String.Format("{0}='{1}'",
-                                                            dtColumns.NameColumn.ColumnName, Common.EscapeValueForSqlQuotes(xepVariableRuntimeDict_Import.columnNameDesc))))[0].Description;
+                bool hasDescColumn = xepVariableRuntimeDict_Import.columnNameDesc != null;
+                ds1.DictColumnRow colDescRow = hasDescColumn ?
+                                                     FindDictColumn(dtColumns, xepVariableRuntimeDict_Import.columnNameDesc) : null;
+
+                // Both columns are looked up before failing, so one error names all that is missing.
+                List<string> missingColumns = new List<string>();
+                if (colValueRow == null)
+                    missingColumns.Add(String.Format("value column '{0}'", xepVariableRuntimeDict_Import.columnNameValue));
+                if (hasDescColumn && colDescRow == null)
+                    missingColumns.Add(String.Format("description column '{0}'", xepVariableRuntimeDict_Import.columnNameDesc));
+                if (missingColumns.Count > 0)
+                {
+                    throw new Exception(String.Format("Table '{0}.{1}' of dictionary '{2}' has no {3}.",
+                                                      tableSchema, tableName, currDictName,
+                                                      String.Join(" and no ", missingColumns.ToArray())));
+                }
+
+                string colValueDescription = colValueRow.Description;
+                string colDescDescription = hasDescColumn ? colDescRow.Description : null;
 
                 // The location is built from the descriptions of the dictionary table and columns,
                 // not from their raw names.
@@ -210,6 +224,31 @@
                                                                     item.xepVariableImport.dateCreated);
 
                 item.idVariable = idVar;
+            }
+
+            private static string GetDictTableDescription(ds1.DictTableDataTable dtTables, string dictName,
+                                                          string tableSchema, string tableName)
+            {
+                DataRow tableRow = FindDictRow(dtTables,
+                                               new DataColumn[] { dtTables.TableSchemaColumn, dtTables.TableNameColumn },
+                                               new string[] { tableSchema, tableName });
+                if (tableRow != null)
+                    return ((ds1.DictTableRow)tableRow).Description;
+
+                string message = String.Format("Table '{0}' was not found in schema '{1}' of dictionary '{2}'.",
+                                               tableName, tableSchema, dictName);
+
+                // An unsuitable schema mapping also ends up here, so the schemas that do have
+                // the table are added to the error.
+                DataRow[] sameNameRows = SelectDictRows(dtTables,
+                                                        new DataColumn[] { dtTables.TableNameColumn },
+                                                        new string[] { tableName });
+                string[] otherSchemas = sameNameRows.Select(row => Convert.ToString(row[dtTables.TableSchemaColumn]))
+                                                    .Distinct().ToArray();
+                if (otherSchemas.Length > 0)
+                    message += String.Format(" A table with this name exists in: {0}.", String.Join(", ", otherSchemas));
+
+                throw new Exception(message);
             }
 
             private static void ImportVariableRuntimeValues(VariableImportItem item, string description)
@@ -230,6 +269,50 @@
             }
             #endregion
 
+            #region DictLookupMethods
+
+            private static ds1.DictColumnRow FindDictColumn(ds1.DictColumnDataTable dtColumns, string columnName)
+            {
+                return (ds1.DictColumnRow)FindDictRow(dtColumns,
+                                                      new DataColumn[] { dtColumns.NameColumn },
+                                                      new string[] { columnName });
+            }
+
+            // Returns the row holding the given values, or null when there is none. The filter may
+            // ignore letter case, so a row spelled exactly as asked is preferred to the first match.
+            private static DataRow FindDictRow(DataTable table, DataColumn[] columns, string[] values)
+            {
+                DataRow[] rows = SelectDictRows(table, columns, values);
+                foreach (DataRow row in rows)
+                {
+                    bool isExact = true;
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        if (!String.Equals(row[columns[i]] as string, values[i], StringComparison.Ordinal))
+                            isExact = false;
+                    }
+
+                    if (isExact)
+                        return row;
+                }
+
+                return rows.Length > 0 ? rows[0] : null;
+            }
+
+            private static DataRow[] SelectDictRows(DataTable table, DataColumn[] columns, string[] values)
+            {
+                // Quotes are escaped for the filter expression.
+                string[] conditions = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    conditions[i] = String.Format("{0}='{1}'", columns[i].ColumnName,
+                                                  Common.EscapeValueForSqlQuotes(values[i]));
+                }
+
+                return table.Select(String.Join(" AND ", conditions));
+            }
+            #endregion
+
             #region RemoveMethods
 
             private static void RemoveVariable(VariableImportItem item)
